The bottom and rim box inputs are each read twice, and whether a box arrived is decided later by comparing it with Box.Empty. This sentinel check is indirect and easy to break. The component should record directly whether each optional box was supplied and draw from that, with no change in results.

Right now `btmBrep` and `rimBrep` start as Box.Empty. Each one gets a bare `DA.GetData` call whose result is thrown away, and then an identical `DA.GetData` call inside an `if` that runs the validity check. Much later, the bottom and rim width dimensions are drawn only when `!btmBrep.Equals(Box.Empty)` and `!rimBrep.Equals(Box.Empty)`. So the knowledge "did this optional input have data" is first discarded, then rebuilt through a struct equality test against a marker value. That test only works because an unwired input leaves the variable untouched.

The direct way is to keep the boolean that `GetData` already returns as `hasBtm` and `hasRim`, and branch on those. This also removes the duplicate reads. I am not switching to `btmBrep.IsValid` for the later test. Validity is already enforced right after reading, so it would give the same answer, but it hides the intent: the question is whether data arrived, not whether the box is well formed. The Box.Empty initialisation stays, because the compiler needs a definitely assigned value before the `ref` call. Only the comment above it changes, since it would otherwise claim the marker is tested later. The comments on the read block and on the bottom-width check also need rewording for the same reason.

Behaviour stays the same. With Btm unwired, the old code left `btmBrep` at Box.Empty and skipped the bottom dimension. Now `hasBtm` is false and the dimension is skipped as before. With a valid Btm box wired, the old code passed the IsValid check, the box differed from Box.Empty, and the bottom width was drawn at `disOffset`. Now `hasBtm` is true, the same check passes and the same call runs. An invalid supplied box still raises "The input BtmBrep is not valid." and returns, and the rim case mirrors this with `-disOffset`. The one input that could have differed is a supplied box equal to Box.Empty. It is rejected by IsValid before reaching the drawing code, so it never mattered.

A test should pin three cases for each optional input: unwired (no dimension drawn), wired with a valid box (one extra dimension in the front output), and wired with an invalid box (error and no output).

@@ -102,8 +102,8 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Box.Empty serves as the marker for an unsupplied optional box and is tested against
-            // later.
+            // Box.Empty is only a starting value; whether an optional box arrived comes from the
+            // result of GetData.
             Box cupBox = Box.Empty;
             Box btmBrep = Box.Empty;
             Box rimBrep = Box.Empty;
@@ -121,25 +121,18 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The input cupBox is not valid.");
                 return;
             }
-            DA.GetData(1, ref btmBrep);
-            // A supplied box must be valid; with no data the variable keeps Box.Empty and its
-            // dimension is skipped.
-            if (DA.GetData(1, ref btmBrep))
-            {
-                if (!btmBrep.IsValid)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The input BtmBrep is not valid.");
-                    return;
-                }
-            }
-            DA.GetData(2, ref rimBrep);
-            if (DA.GetData(2, ref rimBrep))
-            {
-                if (!rimBrep.IsValid)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The input RimBrep is not valid.");
-                    return;
-                }
+            // A supplied box must be valid; with no data its dimension is skipped.
+            bool hasBtm = DA.GetData(1, ref btmBrep);
+            if (hasBtm && !btmBrep.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The input BtmBrep is not valid.");
+                return;
+            }
+            bool hasRim = DA.GetData(2, ref rimBrep);
+            if (hasRim && !rimBrep.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The input RimBrep is not valid.");
+                return;
             }
             // Without a Vol value the volume stays NaN, and that is what the label and the fourth
             // data value carry.
@@ -195,15 +188,14 @@
             // the defaults.
             bool fSec = dmDim1.LinearDimFX(bdrBox, disOffset + txtHeight0 * 3, out double _, out _, out _, out List<Object> dimFrontGeo);
             if (fSec) geoResult2.AddRange(dimFrontGeo);
-            // This compares against the Box.Empty marker, so the bottom width is only drawn when a
-            // bottom box arrived.
-            if (!btmBrep.Equals(Box.Empty))
+            // The bottom width is only drawn when a bottom box arrived.
+            if (hasBtm)
             {
                 bool bSec = dmDim1.LinearDimFX(
                 btmBrep.BoundingBox, disOffset, out double _, out _, out _, out List<Object> dimBtmGeo);
                 if (bSec) geoResult2.AddRange(dimBtmGeo);
             }
-            if (!rimBrep.Equals(Box.Empty))
+            if (hasRim)
             {
                 // The negated offset puts the rim dimension on the opposite side from the bottom
                 // one.
